Setting up the bounds component fails with a bare NullReferenceException when the object has no GameCamera, no child named "Camera", or a child without a Camera. In the child cases the handlers stay hooked up and then throw on every bounds request or update. The setup problem should be reported clearly, naming the object and what is missing, and the component should then stay inert. Bounds pushed from a perspective camera should also log a one-time warning, because the orthographic formula gives wrong edges there.

Awake gets GameCamera with GetComponent and subscribes OnBoundsRequest and OnUpdateBounds straight away. After that it calls transform.FindChild("Camera").camera and assigns mTransform last. If the GameCamera component is missing, the first subscription throws a NullReferenceException that does not say which component is absent. If the child is missing, FindChild returns null and dereferencing .camera throws. By then both handlers are already subscribed, and neither mCamera nor mTransform is set. Every later bounds update or request then throws again from deep inside the formula. The scene builder adds this component with AddComponent on the rig, so Awake runs right there and a misbuilt rig breaks at that point with no useful message.

My plan is to resolve everything first and subscribe last. I assign mTransform first, then check GameCamera, then the child transform, then its Camera component. Each failure gets its own Debug.LogError naming the object and the missing piece, passes this as the context so the console entry selects the object, sets enabled = false, and returns. Because the subscriptions come after all the checks, the handlers can never run with a null mCamera or mTransform. I do not want to guard inside the handlers instead. That would hide a setup mistake on every frame rather than reporting it once where it happens. Throwing my own exception from Awake would give no more information than a good log line, and it would leave the object half-built.

The second problem is quieter. OnUpdateBounds derives the half height from orthographicSize and the half width from orthographicSize * aspect. For a perspective camera those numbers do not describe what is on screen, and nothing says so. I add a mWarnedPerspective flag next to the other member data. OnUpdateBounds logs a single warning the first time it runs while mCamera.orthographic is false. The computed values are not touched. A position of (10, 5) with size 5 and aspect 1.6 still gives a lower left of (2, 0) and an upper right of (18, 10), and FireBoundsUpdated still receives them. The only difference is the one console line when the camera is perspective. I keep it to the push path so the pull path stays cheap. OnBoundsRequest uses the same formula and is left as it is.

Some edge cases need care. The orthographic check lives in OnUpdateBounds rather than Awake, because projection can be switched at runtime. The flag makes sure it warns once and does not spam each frame. A rig that is set up correctly follows exactly the same path as today: the same two subscriptions, the same mCamera and mTransform, and identical bounds. Disabling the component has no effect on event delivery by itself. It is the skipped subscription that keeps the component inert, and enabled = false mainly makes the state visible in the inspector.

A test should build a rig without a "Camera" child and assert that one error is logged, that the component is disabled, and that firing a bounds update on GameCamera does not throw. A second test should switch the child camera to perspective, trigger two updates, and expect exactly one warning along with the unchanged bounds values.

@@ -17,6 +17,7 @@
 	private Camera mCamera;
 	private GameCamera mGameCamera;
 	private Transform mTransform;
+	private bool mWarnedPerspective;
 
 	//--------------------------------------------------------------------------------
 	//	Startup/Shutdown
@@ -24,15 +25,35 @@
 	
 	void Awake()
 	{
+		mTransform = transform;
 		mGameCamera = GetComponent<GameCamera>();
+		if (mGameCamera == null)
+		{
+			Debug.LogError("GameCameraBounds on '" + name + "' requires a GameCamera component on the same object.", this);
+			enabled = false;
+			return;
+		}
 
-		// Components
+		// Parent objects
+		Transform tCameraTransform = mTransform.FindChild("Camera");
+		if (tCameraTransform == null)
+		{
+			Debug.LogError("GameCameraBounds on '" + name + "' could not find a child object named 'Camera'.", this);
+			enabled = false;
+			return;
+		}
+
+		mCamera = tCameraTransform.camera;
+		if (mCamera == null)
+		{
+			Debug.LogError("GameCameraBounds on '" + name + "': child 'Camera' has no Camera component.", this);
+			enabled = false;
+			return;
+		}
+
+		// Components (subscribed only once everything above is resolved)
 		mGameCamera.HandleBoundsRequest += OnBoundsRequest;
 		mGameCamera.HandleUpdateBounds += OnUpdateBounds;
-
-		// Parent objects
-		mCamera = transform.FindChild("Camera").camera;
-		mTransform = transform;
 	}
 
 	//--------------------------------------------------------------------------------
@@ -42,6 +63,13 @@
 	// Called when a new Bounds is requested
 	void OnUpdateBounds()
 	{
+		// The formula below assumes an orthographic camera; warn once if it is not
+		if (!mCamera.orthographic && !mWarnedPerspective)
+		{
+			Debug.LogWarning("GameCameraBounds on '" + name + "' uses orthographicSize, but the child Camera is perspective; bounds will be wrong.", this);
+			mWarnedPerspective = true;
+		}
+
 		// Calculate bounds
 		Vector3 tLowerLeft = Vector3.zero;
 		Vector3 tUpperRight = Vector3.zero;
